The play tests read InputManager's counters only one at a time. After a press they check the counter they expect to rise, so a press judged twice, or also counted as something else, still passes. PressAt also fails silently when its target time has already gone by: the wait returns at once and the key is pressed late. The death test only checks that death comes eventually, so dying well before the eleventh miss would pass. Pausing is checked for the song but not for the player's clock. After a delete, nothing checks which entry is left.

The file drives generated maps through the whole game. Most of its checks come after a call to PressAt, which waits for a song time, presses a key and runs one frame. The test then reads one or two of InputManager's counters. The opening test, for example, asserts only that perfects is 1 after pressing a at 1 s. After the late Return it asserts goods is 1 and combo is 2. None of these checks looks at the counters it does not expect to change.

That leaves a real hole in what the tests prove. Suppose the Return pressed 0.08 s late were wrongly counted as both a good and a perfect. The test checks goods == 1 and combo == 2, and both hold. The next check after Space is perfects == 2, but by then a double count would give 3, so that one would catch it. Other faults would pass completely. A press counted as a good and also added to totalKeys twice is one. In the offset test, an early b that is not counted but still bumps the combo is another. Those tests check only totalKeys there.

PressAt has its own weakness. It calls FramesUntil on player.time >= time - 1/60f. If the player has already gone past that point, the condition is true at once, no frames run, and the key is pressed on the next frame, however late that is. Take PressAt(player, 1.2f, ...) when player.time is already 1.3. Today the press lands at about 1.317. Whatever the game does with that is what the test then checks, and the comment about landing on the frame that reaches the target is simply false. Nothing reports it. Today every call happens to come before its target, but the helper is the base of every timing claim in the file and should not allow this quietly.

I want PressAt to fail loudly in that case. Before waiting, it asserts that player.time is still below time - 1/60f. The message names the key, the intended time and the actual time. After the frame, it asserts with InRange that player.time lies within one frame of the target on either side. The wait ends on the first frame at or past target - 1/60, so the frame before was below that point. One more frame of 1/60 s puts the clock at or just above the target and below target + 1/60. Both ends of InRange are inclusive, which absorbs float rounding at the lower bound. I check each call against this. The first press at 1 s comes 0.2 s after the map starts. The Return at 1.58 comes after a press near 1.0. Space at 2.5 comes after waiting to 2.2. CapsLock at 3 comes after Space. In the offset test, X at 0.8 comes right after the map starts, with player.time probably near zero, then a at 1.87 and b at 2.68. In the death test, b at 1.2 comes after waiting past 1.16, which ends at about 1.167, below 1.183. Then c at 1.4. All of them satisfy the new guard.

For the counters, I use a small static helper that takes the judge and the expected perfects, goods, totalKeys and combo, and asserts all four. I considered adding a second Assert.Equal next to each existing one. That would scatter the same four reads over a dozen places and make it easy to forget one. A single helper also makes each expected state readable at a glance. I use named arguments at the first calls so the meaning of the numbers is clear. The helper reads only members the file already reads: perfects, goods, totalKeys and combo.

The expected values come from what the file already asserts. The offset test shows that a perfect, a good and a miss each add one to totalKeys. The judging test shows combo rising to 2 over a perfect and a good and dropping to 0 on a miss. So in the judging test the states run as follows: after a, (1, 0, 1, 1); after the late Return, (1, 1, 2, 2); after b is missed, (1, 1, 3, 0). After Space the state is (2, 1, 4, 1), which fits the four judged notes behind the 62.5 accuracy. After CapsLock it is (3, 1, 5, 2). The end screen's 3, 1 and 1 agree with that.

In the offset test, the early b press is the interesting case. Today only totalKeys == 2 is asserted. The comment says the press is "not judged at all", so the whole state must be unchanged from after the good a: (1, 1, 2, 2). The miss at 2.96 gives (1, 1, 3, 0). The Any note left unpressed gives (1, 1, 4, 0). That is stricter than today's "perfects stays at 1" and still makes that check.

The death test is named for eleven misses in a row, yet it only waits for judge.died. Any health rule that kills sooner passes too. I add a checkpoint just after the tenth d note. The d notes sit at 2 + i × 0.2, so the tenth is at 3.8 and the eleventh at 4. The offset test shows a miss is counted by 0.16 s after a note, so I wait until player.time passes 3.96. At that point the a miss, the two hits and ten d misses have been counted, so totalKeys is 13 and combo is 0. The eleventh d is still 0.04 s in the future and is never pressed, so it cannot be counted yet. Here the player must not have died and health must be positive. After that the existing wait for death runs, and I also assert totalKeys reaches 14, so that death comes from that eleventh miss. I do not assert an exact health after ten misses. The file only shows the 453 and 477 points, and guessing a damage rule would make the test depend on something it does not pin down.

In the same test, the two hits are checked today only through health rising from 453 to 477. A heal could come from a wrong judgement and still pass. Adding (2, 0, 3, 2) after them ties the heal to two perfects.

In the pause test, the current checks show that timeScale is 0 and the song is not playing. The player's own clock is only compared after resuming, within a 0.1 s window. If player.time kept creeping while paused and jumped back on resume, nothing would notice. Right after recording at, I run a few more frames and assert that player.time still equals at and the song is still stopped. Frames already runs while timeScale is 0, since the test calls Frames(0.6f) right after pausing, so this is safe to add.

The map list test asserts after a delete that exactly one SongContent is left and that the selection is "second". It does not check that the surviving entry is "second" rather than a stale "first". It also does not check that the other map's files survive. Assert.Single returns the lone element, so I keep that check and read mapName from it. I also assert that MapManager.MapExists("second") is still true, which guards against a delete that removes too much.

The file header says the tests read the counters to see how a note was judged. I update it to say that all counters are read together and that PressAt fails if its moment has passed, so the comment still describes what the file does. The PressAt comments gain a line on the new guard and the frame check. The comments on the miss, on the early b press and on the death checkpoint are reworded to match the stricter checks.

No check is dropped or loosened. Every Assert.Equal that compared a single counter is replaced by a call that compares that counter to the same value along with the others. Nothing outside this file changes. The tests still go through the same commands and scenes, so a run on today's game should differ only where the game really misjudges a note.

@@ -2,8 +2,9 @@
  * Plays generated maps through the full game and checks judging, health, death, song offset,
  * pausing and the map selection screen. OpenMap goes from the splash through the Play panel into
  * the Map Player and waits until the map has started. PressAt waits for a song time, presses a key
- * and runs one frame. After each press the tests read InputManager's counters to see how the note
- * was judged.
+ * and runs one frame, and fails if the wanted time has already passed or the press did not land
+ * within a frame of it. After each press the tests read all of InputManager's counters together,
+ * so a note judged the wrong way or twice is caught as well as one that is not judged at all.
  */
 using System.Linq;
 using TMPro;
@@ -36,9 +37,25 @@
             // Waiting until one frame (1/60 s) before the target makes the press land on the frame
             // that reaches it: for 1 s the wait ends at about 0.983 s. The frame after the press
             // lets the game handle it.
+            // If the player is already past that point the wait would return at once and the key
+            // would be pressed late without anyone noticing, so that is a failure of the test.
+            Assert.True(player.time < time - 1 / 60f,
+                $"{key} was meant for {time} s, but the player is already at {player.time} s.");
             FramesUntil(() => player.time >= time - 1 / 60f);
             Input.Press(key);
             Host.Frame();
+            // The frame that handled the press must be within one frame of the target.
+            Assert.InRange(player.time, time - 1 / 60f, time + 1 / 60f);
+        }
+
+        static void AssertJudged(InputManager judge, int perfects, int goods, int totalKeys, int combo)
+        {
+            // All counters are checked together, so a press that is judged twice, or judged as
+            // something other than expected, shows up as well as one that is not judged at all.
+            Assert.Equal(perfects, judge.perfects);
+            Assert.Equal(goods, judge.goods);
+            Assert.Equal(totalKeys, judge.totalKeys);
+            Assert.Equal(combo, judge.combo);
         }
 
         [Fact]
@@ -63,25 +80,24 @@
             Assert.True(player.timeLine.GetChild(4).GetComponent<VisibilityController>().enabled);
 
             PressAt(player, 1f, KeyCode.A);
-            Assert.Equal(1, judge.perfects);
+            AssertJudged(judge, perfects: 1, goods: 0, totalKeys: 1, combo: 1);
             // A Return pressed 0.08 s late counts as good rather than perfect, and the combo still
             // rises to 2.
             PressAt(player, 1.5f + 0.08f, KeyCode.Return);
-            Assert.Equal(1, judge.goods);
-            Assert.Equal(2, judge.combo);
+            AssertJudged(judge, perfects: 1, goods: 1, totalKeys: 2, combo: 2);
             FramesUntil(() => player.time > 2.2f);
-            // The b note at 2 s is never pressed, so by 2.2 s it is a miss, the combo is reset and
-            // health is 453.
-            Assert.Equal(0, judge.combo);
+            // The b note at 2 s is never pressed, so by 2.2 s it is a miss: it is counted among the
+            // judged keys without raising perfects or goods, the combo is reset and health is 453.
+            AssertJudged(judge, perfects: 1, goods: 1, totalKeys: 3, combo: 0);
             Assert.Equal(453f, judge.health);
             PressAt(player, 2.5f, KeyCode.Space);
-            Assert.Equal(2, judge.perfects);
+            AssertJudged(judge, perfects: 2, goods: 1, totalKeys: 4, combo: 1);
             Host.Frame();
             // After four judged notes, two perfects, one good and one miss, accuracy is expected
             // to be 62.5.
             Assert.Equal(62.5, judge.accuracy);
             PressAt(player, 3f, KeyCode.CapsLock);
-            Assert.Equal(3, judge.perfects);
+            AssertJudged(judge, perfects: 3, goods: 1, totalKeys: 5, combo: 2);
 
             FramesUntil(() => Find<Transform>("End Screen") != null);
             Frames(5);
@@ -131,7 +147,11 @@
             Assert.False(SoldeNix.MapManager.MapExists("first"));
             // Deleting the selected map moves the selection to the map that is left.
             Assert.Equal("second", list.selectedMap);
-            Assert.Single(Object.FindObjectsOfType<SongContent>());
+            // Only the deleted map is gone: the entry that is left is the second map, and its files
+            // are still there.
+            SongContent second = Assert.Single(Object.FindObjectsOfType<SongContent>());
+            Assert.Equal("second", second.mapName);
+            Assert.True(SoldeNix.MapManager.MapExists("second"));
             // A new list entry made straight from the prefab must get through a frame without a
             // NullReferenceException in the captured errors.
             Object.Instantiate(list.mapContentPrefab, list.mapContentHolder);
@@ -153,20 +173,19 @@
 
             // X hits the Any note, because any key counts for it.
             PressAt(player, 0.8f, KeyCode.X);
-            Assert.Equal(1, judge.perfects);
+            AssertJudged(judge, perfects: 1, goods: 0, totalKeys: 1, combo: 1);
             PressAt(player, 1.8f + 0.07f, KeyCode.A);
-            Assert.Equal(1, judge.goods);
+            AssertJudged(judge, perfects: 1, goods: 1, totalKeys: 2, combo: 2);
             PressAt(player, 2.8f - 0.12f, KeyCode.B);
-            // Pressing b 0.12 s early is not judged at all, so totalKeys stays at 2.
-            Assert.Equal(2, judge.totalKeys);
+            // Pressing b 0.12 s early is not judged at all: totalKeys stays at 2, nothing else is
+            // counted and the combo is left at 2.
+            AssertJudged(judge, perfects: 1, goods: 1, totalKeys: 2, combo: 2);
             FramesUntil(() => player.time > 2.8f + 0.16f);
             // 0.16 s after b's shifted time, b is counted as a miss and the combo is reset.
-            Assert.Equal(3, judge.totalKeys);
-            Assert.Equal(0, judge.combo);
+            AssertJudged(judge, perfects: 1, goods: 1, totalKeys: 3, combo: 0);
             FramesUntil(() => player.time > 3.8f + 0.16f);
-            Assert.Equal(4, judge.totalKeys);
             // The last Any note is never pressed and turns into a miss, so perfects stays at 1.
-            Assert.Equal(1, judge.perfects);
+            AssertJudged(judge, perfects: 1, goods: 1, totalKeys: 4, combo: 0);
         }
 
         [Fact]
@@ -185,11 +204,21 @@
             PressAt(player, 1.2f, KeyCode.B);
             PressAt(player, 1.4f, KeyCode.C);
             Host.Frame();
-            // The two hits raise health from 453 to 477, 24 in all.
+            // The two hits are both perfects after the missed a, and they raise health from 453 to
+            // 477, 24 in all.
+            AssertJudged(judge, perfects: 2, goods: 0, totalKeys: 3, combo: 2);
             Assert.Equal(477f, judge.health);
 
-            // The eleven d notes go unpressed, and that run of misses must end in death.
+            // The eleven d notes go unpressed. By 3.96 s the tenth, at 3.8 s, is a miss, while the
+            // eleventh, at 4 s, is not judged yet: ten misses in a row must not be enough to die.
+            FramesUntil(() => player.time > 3.8f + 0.16f);
+            AssertJudged(judge, perfects: 2, goods: 0, totalKeys: 13, combo: 0);
+            Assert.False(judge.died);
+            Assert.True(judge.health > 0);
+
+            // The eleventh miss in a row is the one that must end in death.
             FramesUntil(() => judge.died);
+            Assert.Equal(14, judge.totalKeys);
             Assert.True(judge.health <= 0);
             Assert.True(judge.dieCanvas.activeSelf);
             Frames(0.5f);
@@ -217,6 +246,10 @@
             Assert.Equal(0f, Time.timeScale);
             Assert.False(player.song.isPlaying);
             Assert.True(pause.panel.gameObject.activeSelf);
+            // The player's own time must stand still while paused, not only the song.
+            Frames(0.3f);
+            Assert.Equal(at, player.time);
+            Assert.False(player.song.isPlaying);
 
             Input.Press(KeyCode.Escape);
             Frames(0.55f);
